The guild screen remembers the manage page between draws even when the viewer has no right to it. If a master or admin leaves the screen on that page and then opens another guild's visitor view, drawing breaks because there is no cached clan to manage. A demoted admin likewise keeps the manage list. Viewers who are neither master nor admin should get the normal member page instead.

The page choice in curPageType lives on the panel and is kept across ShowPanel calls, while the guild being shown and the viewer's relation to it can change between two draws. Nothing ties the two together. The MANAGE case of the scroll list reads clan.waitList.Count straight away, which assumes a cached clan. The panel also serves visitors from clanSummary, as the first test in SetInfo shows, and in that mode clan is probably always null, since Init appears to fill one field and clear the other.

Take a master who is on MANAGE and then opens another guild through a ClanSummary, with the same panel object probably reused. Under the present lines curPageType is still MANAGE, so building the member count label dereferences a null clan and throws a NullReferenceException. With the check in place, curType is VISIT, curPageType becomes NORMAL before SetInfo runs, and the list is built for the normal page. The second example is an admin whose stored grade has dropped to normal: today the next draw still builds the manage list, wait-list count included, whereas afterwards curType NORMAL sends that draw to the normal page.

I want the correction to sit where the relation is decided, so CheckType finishes by calling a small CheckPageType. A null test on clan inside the MANAGE case would stop the exception, but it would leave a visitor with an empty list and would do nothing for the demoted admin, whose clan is present. Resetting the page only when a new guild is opened would miss the demotion too, because a redraw can happen without reopening the screen. Writing the corrected value back, instead of working out a temporary page for the list alone, keeps the field in agreement with what is on screen for anything that reads it afterwards.

The rule is narrow. SKILL and NORMAL return at once, so a visitor who was looking at skills stays there. MASTER and ADMIN keep MANAGE, which matters because the existing guild test presses button02 once for the manage page and again for its notice button. GuildMemberManagerListItem already sets curPageType to NORMAL itself in one place, and that assignment remains valid. One visible consequence is that the manage page is not restored later: a master who visits another guild and comes back starts on the normal page. The comment on PAGE_TYPE says the value is simply kept, so it has to mention this exception, and the manage list deserves a line stating what it relies on.

A test should put the panel on MANAGE as master, open it with a ClanSummary, and expect no exception, a curPageType of NORMAL and one row per summary member. A second should lower the stored grade from admin to normal, call ShowPanel and expect the normal page. Two more are worth pinning down: a master on MANAGE stays there after ShowPanel, and a visitor on SKILL stays on SKILL.

@@ -25,8 +25,9 @@
 	}
 
 	/// <summary>
-	/// Kept across ShowPanel calls: NORMAL and MANAGE both show the scroll list, while SKILL shows
-	/// the skill group.
+	/// Kept across ShowPanel calls, except that MANAGE falls back to NORMAL when the viewer is
+	/// neither master nor admin of the shown guild. NORMAL and MANAGE both show the scroll list,
+	/// while SKILL shows the skill group.
 	/// </summary>
 	public enum PAGE_TYPE
 	{
@@ -205,6 +206,29 @@
 				}
 			}
 		}	
+
+		// The page depends on the relation just found, so it is checked before anything is drawn.
+		CheckPageType();
+	}
+
+	/// <summary>
+	/// Only a master or an admin of the shown guild may stay on the manage page. The page is kept
+	/// from the previous draw, so a visitor or a demoted member could otherwise still be on it.
+	/// </summary>
+	private void CheckPageType()
+	{
+		if(curPageType != PAGE_TYPE.MANAGE)
+			return;
+
+		switch(curType)
+		{
+		case TYPE.MASTER:
+		case TYPE.ADMIN:
+			break;
+		default:
+			curPageType = PAGE_TYPE.NORMAL;
+			break;
+		}
 	}
 
 	private void SetInfo()
@@ -379,7 +403,8 @@
 			break;
 		case PAGE_TYPE.MANAGE:
 			// The manage list puts wait-list rows first, then the viewer's own row, then the other
-			// members, all using the manager item prefab.
+			// members, all using the manager item prefab. CheckPageType lets only a master or an
+			// admin get here, so clan is set and the viewer is one of its members.
 			memberCountLabel.text = TableManager.ParseUICode("Guild_UI_8", true) + "\n" + clan.waitList.Count.ToString() + "/" +
 									((int)TableManager.GetFixCByParameter("GUILD_WAIT_MAX").Value).ToString() + TableManager.ParseUICode("Guild_UI_37", true);
 
